Documents are read from the cache first, and a usable cached copy always wins. A caller that knows a document may have changed, for instance after a pull to refresh, has no way to ask for the current version. Let callers of the document source request a refresh for both the content and the recommendation response. A refresh should fetch even when the cache is usable. If it fails, the caller should get the cached document instead of null, and a reply that cannot be parsed must not overwrite the cached copy. Existing calls must behave exactly as they do today.

Both public methods follow the same rule today. They read the cached string for the slug, turn it into an object, and fetch only if that gives nothing, through `cachedContent ?? await TryGetNbaContent(slugName)` and its twin for `cachedResponse`. That suits opening a screen quickly, but the class offers no other mode. Once a usable entry exists, these two lines never reach the fetch, whatever the caller knows about its age.

How long an entry lives is up to the cache service. It may expire entries on its own, which I would have to check, but that would not solve this. Expiry is a guess about age, while a user pulling to refresh is an explicit request. The decision belongs where cache and fetch are weighed against each other, and that is here.

I want the request to be a second argument on the same two operations. The catch is that this class implements `IDocumentSource`, and a method with an optional parameter does not satisfy an interface member that lacks it. So the one-argument methods stay and delegate with `false`, and two-argument overloads carry the logic. I know that `DocumentSource` in the Droid project derives from this class and overrides `GetDocumentJson(string slugName)`. That signature is untouched, so the subclass compiles as it is and inherits the overloads.

Code that holds only the interface will not see the overloads until the interface declares them too. That is a separate decision, because any other implementer would have to follow. Callers that hold the concrete source, or the base class, can use the refresh straight away.

A separate method that clears the entry and then calls the ordinary getter is the other obvious route. I reject it because it throws away the good copy before knowing whether the fetch will work. On a phone with poor reception, pulling to refresh would turn a readable document into null. A refresh must never leave the caller worse off than not asking for one.

That leads to the order inside the overloads. I keep reading and parsing the cache first, even on a refresh, and hold the result in the local variable. If it is not null and no refresh is wanted, it is returned. Otherwise the fetch runs and the method returns its result, or the held copy if the fetch gave null. With `forceRefresh` false, the held copy is necessarily null at that point, so the final `??` adds nothing and the outcome equals today's.

Reading the cache up front costs a cache read that a successful refresh does not use. I could read it only after a failure, but then the method would need two paths with the parsing in both, or another helper. One read is small beside a network fetch, and the single path is easier to follow. It also means the fallback does not depend on what happens to the entry during the fetch.

There is a subtler trap in the saving. `GetDocumentJsonAndSaveToCache` stores the fetched text before anyone parses it, and the comment in `TryGetNbaContent` says so deliberately. When the cache had nothing usable, that loses little. On a refresh it would replace a good entry with a reply that may be unreadable. The caller would still get the held copy this time, but the next ordinary call would find junk and have to fetch again, possibly offline.

So on a refresh the text has to be parsed before it is saved. The helper cannot do that while it only returns a string, so I make it generic, hand it the parse step and let it return the document. It becomes `GetDocumentAndSaveToCache`, with a flag for the order. With the flag off it saves and then parses, as now. With it on it parses first and saves only if the document is not null, because JSON text `null` may well deserialize to null without throwing.

I considered parsing first in every case, which would drop the flag. But that changes what ordinary calls leave behind: today the text is stored even when parsing throws. Both document kinds also share one slug key, so text that fails for one kind may be fine for the other. Existing calls should keep their behaviour, so I keep both orders and say why in the comment.

Take a slug `spring-plan` whose cached text is `{"content":{"v":1}}` while the server now has `{"content":{"v":2}}`. Under the present lines `GetNbaContent("spring-plan")` yields the version 1 content and never fetches, however often it is called. Afterwards the same call still yields version 1. `GetNbaContent("spring-plan", true)` fetches, parses, stores the new text and returns version 2, and the next ordinary call finds version 2 in the cache.

Now let the server answer the same slug with `<html>`. The present lines would not notice while the cache is good, but their helper would store `<html>` as soon as it ran. On a refresh the new helper throws while parsing, before the save, and the existing handlers turn that into null. The overload then returns the held version 1, and the entry still contains `{"content":{"v":1}}`. If nothing usable was cached, the result is null, as for any failed fetch today.

Two limits remain. If the save itself throws during a refresh, the fetched document is lost and the caller gets the cached one; a failed save already discards the fetched document now, so I leave that alone. And the caller cannot tell a fresh result from a fallback. Failures still go through the same logging and analytics in the Try methods, so they are not hidden, and signalling them to the caller would need a different return type.

Tests should use a small subclass with a scripted `GetDocumentJson` and an in-memory cache. They should pin down that the one-argument calls do not fetch on a usable entry, and that they still store unparseable text when they do fetch. For a refresh, they should check that a good reply is returned and stored, that a throwing fetch and an unparseable reply both return the cached document with the entry unchanged, and that an empty cache plus a failure gives null. Each case should run for both document kinds, since the two overloads repeat the decision separately.

@@ -4,6 +4,8 @@
  * fetch the JSON through the subclass's GetDocumentJson, save it to the cache, and then parse it.
  * Fetch and parse failures are logged and reported to analytics, with document-specific exceptions
  * tracked separately. These failures produce null rather than an exception.
+ * Callers can also force a refresh. The JSON is then fetched even when the cache is usable, it is
+ * parsed before it is saved, and a failed refresh produces the cached document if there is one.
  */
 using System;
 using System.IO;
@@ -35,7 +37,16 @@
         _analyticsService = analyticsService;
     }
 
-    public async Task<NbaContent> GetNbaContent(string slugName)
+    public Task<NbaContent> GetNbaContent(string slugName)
+    {
+        return GetNbaContent(slugName, false);
+    }
+
+    /// <summary>
+    /// With forceRefresh the document is fetched even when a usable copy is cached. If that fetch
+    /// fails, the cached copy is returned, or null when there is none.
+    /// </summary>
+    public async Task<NbaContent> GetNbaContent(string slugName, bool forceRefresh)
     {
         var jsonResponse = await _cacheService.GetCachedResponse<string>(slugName);
         // The cache is skipped when it has no entry, or its content fails to parse or parses to null;
@@ -52,17 +63,35 @@
                 Log.Exception(this, exception, nameof(GetNbaContent));
             }
         }
-        // The ?? operator makes the fetch run only when the cache produced nothing, and a failed
-        // fetch makes the whole call return null.
-        return cachedContent ?? await TryGetNbaContent(slugName);
+        if (cachedContent != null && !forceRefresh)
+        {
+            return cachedContent;
+        }
+        // The fetch runs only when the cache produced nothing or a refresh is forced. A failed fetch
+        // gives null, so the call falls back to the cached content, which is null without a refresh.
+        return await TryGetNbaContent(slugName, forceRefresh) ?? cachedContent;
     }
 
-    public async Task<RecommendationResponse> GetRecommendationResponse(string slugName)
+    public Task<RecommendationResponse> GetRecommendationResponse(string slugName)
+    {
+        return GetRecommendationResponse(slugName, false);
+    }
+
+    /// <summary>
+    /// With forceRefresh the document is fetched even when a usable copy is cached. If that fetch
+    /// fails, the cached copy is returned, or null when there is none.
+    /// </summary>
+    public async Task<RecommendationResponse> GetRecommendationResponse(string slugName, bool forceRefresh)
     {
         var jsonResponse = await _cacheService.GetCachedResponse<string>(slugName);
         // Cached content that fails to parse is skipped, like a missing entry, and fetched again.
         _jsonSerializer.TryDeserialize(jsonResponse, out RecommendationResponse cachedResponse);
-        return cachedResponse ?? await TryGetRecommendationResponse(slugName);
+        if (cachedResponse != null && !forceRefresh)
+        {
+            return cachedResponse;
+        }
+        // As in GetNbaContent, a failed refresh falls back to the cached response.
+        return await TryGetRecommendationResponse(slugName, forceRefresh) ?? cachedResponse;
     }
 
     /// <summary>
@@ -71,14 +100,14 @@
     /// </summary>
     protected abstract Task<string> GetDocumentJson(string slugName);
 
-    private async Task<NbaContent> TryGetNbaContent(string slugName)
+    private async Task<NbaContent> TryGetNbaContent(string slugName, bool forceRefresh)
     {
         try
         {
-            // The JSON is saved before it is parsed, so the cache holds the fetched text even when
+            // A forced refresh may be replacing a good cached copy, so the JSON is parsed before it
+            // is saved. Otherwise it is saved first, and the cache holds the fetched text even when
             // GetContent then throws.
-            var jsonResponse = await GetDocumentJsonAndSaveToCache(slugName);
-            return GetContent(jsonResponse);
+            return await GetDocumentAndSaveToCache(slugName, GetContent, forceRefresh);
         }
         catch (TelvilinDocumentException exception)
         {
@@ -113,12 +142,14 @@
         };
     }
 
-    private async Task<RecommendationResponse> TryGetRecommendationResponse(string slugName)
+    private async Task<RecommendationResponse> TryGetRecommendationResponse(string slugName, bool forceRefresh)
     {
         try
         {
-            var jsonString = await GetDocumentJsonAndSaveToCache(slugName);
-            return _jsonSerializer.Deserialize<RecommendationResponse>(jsonString);
+            return await GetDocumentAndSaveToCache(
+                slugName,
+                json => _jsonSerializer.Deserialize<RecommendationResponse>(json),
+                forceRefresh);
         }
         catch (TelvilinDocumentException exception)
         {
@@ -138,12 +169,29 @@
 
     /// <summary>
     /// Both Try methods share this helper. Either document kind is cached under the same slug key.
+    /// With parseBeforeSave, text that fails to parse or parses to null is not saved, so the entry
+    /// already in the cache survives.
     /// </summary>
-    private async Task<string> GetDocumentJsonAndSaveToCache(string slugName)
+    private async Task<T> GetDocumentAndSaveToCache<T>(
+        string slugName,
+        Func<string, T> parse,
+        bool parseBeforeSave)
+        where T : class
     {
         var jsonString = await GetDocumentJson(slugName);
-        await _cacheService.SaveCachedResponse(jsonString, slugName);
+        if (!parseBeforeSave)
+        {
+            await _cacheService.SaveCachedResponse(jsonString, slugName);
 
-        return jsonString;
+            return parse(jsonString);
+        }
+
+        var document = parse(jsonString);
+        if (document != null)
+        {
+            await _cacheService.SaveCachedResponse(jsonString, slugName);
+        }
+
+        return document;
     }
 }
